GainTypeB can write a gain one step lower than the one it was given. A gain of 1.005 goes into the configuration bytes as 1.004, so even reading a calibration and writing it straight back can alter it. The other three gain types round to the nearest step and do not drift this way. Each class also spells out its own scale and limits twice, once for reading and once for writing, which is how the types came to disagree. All four should convert by the same rule, with each scale and range stated once. Byte layouts, limits and all other results must stay as they are.

The fault sits in the write half of GainTypeB. It rounds Value to three decimals, clamps it to plus or minus 2, multiplies by 1000.0 and casts the absolute value to int. The cast truncates. A three-decimal gain is seldom exact in binary, so the product can land just below the whole number it stands for, and the cast then drops a full step.

Take 1.005. The nearest double is slightly under 1.005, and multiplying by 1000.0 gives a value just short of 1005. The present lines turn that into 1004, shift it to 0x3EC0, and store 0x3E in the first byte and 0xC in the upper nibble of the second. Rounding the product gives 1005, which shifts to 0x3ED0, so the upper nibble becomes 0xD. With 1.5 the product is exactly 1500 and both approaches store 0x5D and 0xC0, which explains why the example in the comment never exposes the problem.

The read half makes this worse than a one-off loss of precision. A stored count of 1005 decodes as 1005 / 1000.0, which is the same double as 1.005. Writing that untouched value back therefore produces 1004. A calibration that nobody has adjusted changes just by being read and written, and a device parameter must not behave like that.

The other classes already do better. GainTypeA wraps its product in Math.Round before the cast, GainTypeC rounds as well, and GainTypeE rounds the offset from 1. GainTypeE shows why it matters: for 0.9 the offset times 1000 comes out a hair short of -100, and only the rounding makes it the 0x9C its comment promises. GainTypeB is simply the one place where the step is missing.

The one-line remedy is a Math.Round in GainTypeB, and it would cure the symptom. I prefer to go further, because the same recipe is written out four times with small variations. Each class states its limits in the read path and again in the write path, and its scale in both as well, as a divisor and as a multiplier. Nothing ties those pairs together, so the next layout or the next adjusted limit can slip in the same way.

What the four have in common is the arithmetic: a gain is an origin plus a signed number of decimal steps, held within a range. GainTypeA and GainTypeB have origin 0, while GainTypeC and GainTypeE have origin 1. So I put that into a small class, GainScale, built from an origin, a number of decimal digits and the two limits. ToGain turns a signed count into a clamped gain, and ToCounts rounds, clamps and returns the nearest signed count.

I leave the packing of bits in the parameter classes. The sign-magnitude pair, the masked two's complement word, the nibble that GainTypeB shares with its neighbour and the single signed byte really are different, and one routine with switches for all of them would be harder to read than what exists. An intermediate base class under CalibrationParameter is another option, but it would change the inheritance chain for the sake of two pure calculations. GainTypeCxFF derives from GainTypeC, so I would rather leave that chain alone.

GainScale derives its multiplier from the digit count by repeated multiplication by 10. The count of decimals kept and the scale are two views of one fact, and passing both would recreate the very pairing I want to remove. Powers of ten this small are exact in a double, so the divisors and multipliers equal the literals used now: 10000, 1000, 100000 and 1000.

The order of operations matters if the other results are to stay put. The write paths round to the type's decimals first and clamp second, and ToCounts does the same. The read paths divide, add the origin where there is one, and clamp last, and so does ToGain. Clamping between a minimum of -2 and a maximum of 2 gives the same answer as the present test on Math.Abs with Math.Sign. Adding or subtracting an origin of 0 leaves the value alone.

Signs need some care in the two sign-magnitude types. ToCounts returns a signed count, so they take the magnitude from it and set the top bit when the count is negative. A tiny negative gain such as -0.00001 rounds to zero at four decimals and gets no sign bit, as today. For -1.5 GainTypeA still has magnitude 15000 and stores 0xBA 0x98. I negate with a conditional instead of calling Math.Abs on the integer, since that call throws for the smallest int, which a NaN can turn into when cast; the result for a NaN is unspecified in any case.

GainTypeC should come out identical at its edges. A Value of 0.65 clamps to 0.7 and yields -30000, whose low sixteen bits are 0x8AD0 before the mask is applied, both under the present lines and under the new ones. It currently calls Math.Round twice on the same quantity, and the second call has nothing left to do, so one rounding inside ToCounts is enough. The XORMask handling on both bytes stays in the class.

One difference between the types I keep on purpose. GainTypeA reads a stored zero as 1.0, while GainTypeB passes its decoded value straight to AssignValue, so a zero there stays 0. That may or may not be intended, but it is a matter of meaning and not of rounding, and unifying it would change what a device reports. The substitution therefore stays in GainTypeA after the shared conversion.

The callers need nothing. RFOTMiWi.cs and RHTemp101.2.cs create GainTypeB with a location and an endianness, and no constructor changes. What they can notice is that certain gains now store one step more in magnitude than before, which is the correct step. The layout itself does not move, so bytes already held in a device decode as they do today. A device that holds 1004 because of an earlier write keeps it until a new gain is set, since nothing in the bytes tells the two cases apart.

A test should start with GainTypeB: for every magnitude from 0 to 2000 and both signs, decode the bytes, encode the result, and expect the same count and an untouched low nibble in the second byte. Negative zero is the exception, as it comes back without its sign. The value 1.005 deserves a named case expecting 0x3E and an upper nibble of 0xD. For the other three types, the examples in their comments and a value beyond each limit are enough to pin down that their bytes have not shifted.

@@ -3,9 +3,11 @@
  * sign-magnitude value scaled by 10000. GainTypeB uses an 11-bit sign-magnitude value scaled by
  * 1000, split across two bytes. GainTypeC uses a 16-bit two's complement offset from 1 scaled by
  * 100000, under an XOR mask. GainTypeE uses an 8-bit two's complement offset from 1 scaled by
- * 1000. Each class decodes, clamps and hands the value to AssignValue in TranslateToParameter, and
- * clamps, rounds and encodes Value in TranslateToBytes; GainTypeB works on the shared
- * Parent.ConfigurationBytes so that the low nibble of its second byte survives a write.
+ * 1000. GainScale holds the scale and limits of a layout and does the rounding and clamping in both
+ * directions. Each class only unpacks its bytes into a signed count and hands the resulting gain to
+ * AssignValue in TranslateToParameter, and packs the count for Value in TranslateToBytes; GainTypeB
+ * works on the shared Parent.ConfigurationBytes so that the low nibble of its second byte survives
+ * a write.
  */
 using MTCommon;
 using MTCommon.Extensions;
@@ -13,9 +15,70 @@
 
 namespace VelleNix
 {
+    /// <summary>
+    /// Converts between a gain and the signed count that stands for it. A count is a number of
+    /// decimal steps away from an origin; how its bits are stored is left to each parameter.
+    /// </summary>
+    internal sealed class GainScale
+    {
+        private readonly double origin;
+        private readonly int digits;
+        private readonly double countsPerUnit;
+        private readonly double minimum;
+        private readonly double maximum;
+
+        /// <summary>
+        /// One count is worth one unit in the last of the given decimal digits.
+        /// </summary>
+        internal GainScale(double origin, int digits, double minimum, double maximum)
+        {
+            this.origin = origin;
+            this.digits = digits;
+            this.minimum = minimum;
+            this.maximum = maximum;
+
+            // Derived from the digits, so that the scale and the rounding cannot disagree.
+            countsPerUnit = 1.0;
+            for (int i = 0; i < digits; i++)
+                countsPerUnit *= 10.0;
+        }
+
+        /// <summary>
+        /// Returns the gain for a signed count, clamped to the limits.
+        /// </summary>
+        internal double ToGain(int counts)
+        {
+            return Clamp(origin + (counts / countsPerUnit));
+        }
+
+        /// <summary>
+        /// Returns the signed count nearest to the gain, after clamping it to the limits.
+        /// </summary>
+        internal int ToCounts(double gain)
+        {
+            double limited = Clamp(Math.Round(gain, digits));
+
+            // The product can fall just short of a whole number, for example 1.005 * 1000, so it
+            // has to be rounded and not merely cast.
+            return (int)Math.Round((limited - origin) * countsPerUnit);
+        }
+
+        private double Clamp(double gain)
+        {
+            if (gain < minimum)
+                return minimum;
+            if (gain > maximum)
+                return maximum;
+
+            return gain;
+        }
+    }
+
     // 2-byte signed value in range of -2.0 - 2.0
     internal class GainTypeA : CalibrationParameter
     {
+        private static readonly GainScale gainScale = new GainScale(0.0, 4, -2.0, 2.0);
+
         /// <summary>
         /// Two bytes: bit 7 of b[0] is the sign, the rest of b[0] holds the high seven magnitude
         /// bits and b[1] the low eight.
@@ -36,10 +99,8 @@
                 gain *= -1;
             }
 
-            double temp = gain / 10000.0;
-            // Fifteen magnitude bits reach 3.2767, so anything beyond ±2 is clamped to ±2.
-            if (Math.Abs(temp) > 2)
-                temp = Math.Sign(temp) * 2.0;
+            // Fifteen magnitude bits reach 3.2767, so ToGain clamps anything beyond ±2 to ±2.
+            double temp = gainScale.ToGain(gain);
 
             // A stored zero reads back as a gain of 1.0 rather than 0.
             if (temp == 0)
@@ -50,17 +111,15 @@
 
         protected override void TranslateToBytes()
         {
-            double gain = Math.Round(Value, 4);
-            if (Math.Abs(gain) > 2)
-                gain = Math.Sign(gain) * 2.0;
+            int counts = gainScale.ToCounts(Value);
 
             // Example: 1.5 gives 15000 = 0x3A98, stored as 0x3A 0x98, and -1.5 stores 0xBA 0x98.
-            int calibration = (int)Math.Round(Math.Abs(10000.0 * gain));
+            int calibration = counts < 0 ? -counts : counts;
 
             byte[] b = new byte[2];
             b[0] = (byte)((calibration >> 8) & ~(1 << 7));
             b[1] = (byte)(calibration);
-            if (gain < 0)
+            if (counts < 0)
             {
                 b[0] = (byte)(b[0] | 0x80);
             }
@@ -72,6 +131,8 @@
     // 11-bit signed value in range of -2.0 - 2.0
     internal class GainTypeB : CalibrationParameter
     {
+        private static readonly GainScale gainScale = new GainScale(0.0, 3, -2.0, 2.0);
+
         internal GainTypeB(int location, Endianness endianness)
             : base(location, 2, endianness, 1.0)
         {
@@ -105,9 +166,8 @@
                 gain *= -1;
             }
 
-            double temp = gain / 1000.0;
-            if (Math.Abs(temp) > 2)
-                temp = Math.Sign(temp) * 2.0;
+            // Eleven magnitude bits reach 2.047, so ToGain clamps anything beyond ±2 to ±2.
+            double temp = gainScale.ToGain(gain);
 
             AssignValue(temp, false);
         }
@@ -117,20 +177,18 @@
             if (Parent == null)
                 return;
 
-            double gain = Math.Round(Value, 3);
-            if (Math.Abs(gain) > 2)
-                gain = Math.Sign(gain) * 2.0;
+            int counts = gainScale.ToCounts(Value);
 
             // Example: 1.5 gives 1500, shifted to 24000 = 0x5DC0, and the second byte keeps the
             // low nibble already in the parent's buffer.
-            int calibration = (int)Math.Abs(1000.0 * gain);
+            int calibration = counts < 0 ? -counts : counts;
             calibration <<= 4;
 
             byte[] b = new byte[2];
             b[0] = (byte)((calibration >> 8) & ~(1 << 7));
             b[1] = (byte)((calibration & 0xF0) | (Parent.ConfigurationBytes[Location + 1] & 0x0F));
 
-            if (gain < 0)
+            if (counts < 0)
             {
                 b[0] = (byte)(b[0] | 0x80);
             }
@@ -153,6 +211,8 @@
         /// </summary>
         private byte xorMask;
 
+        private static readonly GainScale gainScale = new GainScale(1.0, 5, 0.7, 1.3);
+
         #endregion Private Members
 
         #region Constructors
@@ -192,32 +252,18 @@
             if (((byte)(b[0] ^ XORMask)).BitTest(7))
                 gain -= 65536;
 
-            double finalGain = 1.0 + (gain / 100000.0);
-
-            if (finalGain < 0.7)
-                finalGain = 0.7;
-            if (finalGain > 1.3)
-                finalGain = 1.3;
+            double finalGain = gainScale.ToGain(gain);
 
             AssignValue(finalGain, false);
         }
 
         protected override void TranslateToBytes()
         {
-            double gain = Math.Round(Value, 5);
-
-            if (gain < 0.7)
-                gain = 0.7;
-            else if (gain > 1.3)
-                gain = 1.3;
-
-            gain = Math.Round((gain - 1.0) * 100000);
-
             byte[] b = new byte[2];
 
             // Example: 1.05 gives 5000 = 0x1388, stored as 0x13 0x88; the 0.7 to 1.3 clamp keeps
             // the offset within ±30000, which fits 16 bits.
-            int cal = (int)Math.Round(gain);
+            int cal = gainScale.ToCounts(Value);
             b[0] = (byte)(((cal >> 8) & 0xFF) ^ XORMask);
             b[1] = (byte)((cal & 0xFF) ^ XORMask);
 
@@ -230,6 +276,8 @@
     // Signed 8-bit value in range of 0.875 - 1.125
     internal class GainTypeE : CalibrationParameter
     {
+        private static readonly GainScale gainScale = new GainScale(1.0, 3, 0.875, 1.125);
+
         internal GainTypeE(int location, Endianness endianness)
             : base(location, 1, endianness, 1.0)
         {
@@ -240,32 +288,18 @@
         protected override void TranslateToParameter(byte[] b)
         {
             // Signed byte: 0x9C is 156, and with bit 7 set it becomes -100, which reads as 0.9.
-            double gain = b[0];
+            int gain = b[0];
             if (b[0].BitTest(7))
                 gain -= 256;
 
-            gain = 1.0 + (gain / 1000.0);
-
-            if (gain < 0.875)
-                gain = 0.875;
-            else if (gain > 1.125)
-                gain = 1.125;
-
-            AssignValue(gain, false);
+            AssignValue(gainScale.ToGain(gain), false);
         }
 
         protected override void TranslateToBytes()
         {
-            double gain = Math.Round(Value, 3);
-
-            if (gain < 0.875)
-                gain = 0.875;
-            else if (gain > 1.125)
-                gain = 1.125;
-
             // The clamp limits this to ±125, inside a signed byte's range; for example 1.1 gives
             // 100 = 0x64 and 0.9 gives -100, stored as 0x9C.
-            int cal = (int)Math.Round((gain - 1.0) * 1000);
+            int cal = gainScale.ToCounts(Value);
 
             byte[] b = new byte[1];
             b[0] = (byte)cal;
